Dragging the battle camera sometimes makes it lurch. The drag remembers the last pointer position it used, but that position is not refreshed whenever camera handling pauses mid-press. The pause can come from a second finger (pinch), from the pointer sliding over the bottom button strip or the top status bar, or from camera control being switched off by a menu, the build drag, pausing or the ad panel. When handling resumes with the button still held, the whole movement made during the pause lands on the camera in one frame. An interrupted drag should end cleanly, and continued movement should start a fresh drag from wherever the pointer is then.

MouseCameraServe drives the camera drag with a small state machine over MouseButtonPhase and one saved position, InitialMouseTouchPosition. When the left button is held, a phase of none or up becomes down, and down becomes hold on the following frame. On the down frame the current Input.mousePosition is stored. On every hold frame CameraMoving is called with the stored sample and the current position, and its return value becomes the new sample. So as long as MouseCameraServe runs every frame, each frame only contributes the movement made since the previous one.

The trouble is that MouseCameraServe does not run every frame while a press lasts. It returns at once when Input.touchCount is two or more. It also returns while the button is held and isMouseWhithinArea is false. On top of that, Update only calls it when canOperateCamera is true and gameState is going. In all of these cases MouseButtonPhase stays at hold and InitialMouseTouchPosition keeps whatever it held before the interruption. The next frame that does reach the hold branch hands CameraMoving the full distance covered during the interruption, all in one call.

A concrete case is dragging along the bottom strip. I press in the middle of the screen and pull down until the pointer is below 7% of the screen height, where isMouseWhithinArea fails. Say the last sample taken inside the area is at x=100. I then slide the finger sideways along the buttons to x=700 and move back up into the area. Today the first frame back is a hold frame, so CameraMoving receives a 600-pixel horizontal delta in a single frame, even though the camera did not follow any of that sideways movement while it happened. With the change, the frames spent in the strip end the drag. The first frame back in the area is then a down frame that only records x=700, and movement resumes gradually from there.

The pinch case is similar and probably worse on phones. Before the second finger lands, the sample sits at the first finger's position, say (300,400). During the pinch MouseCameraServe returns early every frame. When one finger lifts, touchCount drops to one and the phase is still hold. If Input.mousePosition now follows the other finger at (700,400), CameraMoving gets a 400-pixel delta that no finger ever swept. With the change, the first two-touch frame ends the drag. The remaining finger then starts a new one at (700,400) and produces no push on its first frame.

The canOperateCamera path can leave a stale drag too. A tap on a friendly unit is handled in MouseTouchFIOServe, which runs before the camera block in Update. When that tap opens a pop-up menu, canOperateCamera is already false by the time the camera block is checked, so the phase stays at hold from the tap. The menus set the flags back to true when they close. If a menu closes on a press rather than a release, which is probably the case for some of them, the next frame is a held hold frame whose sample is the old tap position. The same applies when play stops through pausing or the end of the game, because Update returns before any camera code runs.

I want one small private routine that ends the drag. It puts MouseButtonPhase straight back to none and replaces the sample with the current pointer position. I call it at each interruption point. In MouseCameraServe it runs before the early return for two touches and before the early return for leaving the area. In Update it runs in the branch that returns when gameState is not going, and in a new else branch when canOperateCamera is false. That last branch covers every place that clears the flag without any change there: the unit menus, the build drag started from RepeatButton, and the ad panel.

Going back to none rather than up is deliberate. With the button still held, none becomes down on the next frame that reaches the phase logic, and down only records a position. That gives exactly the fresh start I want. With the button already released, none stays none through the else branch, so no extra up frame appears after a release that happened while the camera was not being handled. Nothing outside the phase logic seems to react to up, but none is the honest description of "no drag in progress".

The code suggests a few alternatives, and I rejected each. I could refresh InitialMouseTouchPosition only inside the out-of-area branch and keep the phase at hold. That fixes one route and leaves the pinch and the canOperateCamera routes broken, or it means repeating the same two assignments in several places. I could cap the delta CameraMoving accepts, but a fast legitimate flick would then be clipped, and the threshold would depend on screen size. I could also move the sample update into CameraMoving itself, but CameraMoving only knows two points, not whether any frames went by unhandled. A single routine called at each interruption point keeps the reason in one place.

Some edge cases need checking. A press that begins over the strip already leaves the phase at none, and that stays the same. The mouse wheel zoom still sits after the early returns, so it is still skipped while the button is held outside the area, just as today. MouseTouchFIOServe uses its own mouse_touch_saved_pos for the tap test, so ending the camera drag does not change which releases count as taps. Calling the routine every frame while the game is paused or a menu is open costs two assignments and has no other effect.

Within a frame, the order still works. RepeatButton runs in OnGUI, after Update has already handled the camera for that frame. The press that starts a build drag can therefore still produce a down frame when it falls inside the area. On the following frame canOperateCamera is false, so the new else branch ends that drag. When the build drag is released, ManagingLowerButtons turns the flags back on and the phase is already none, so nothing moves until the next real press.

Some comments need rewording to stay true. The comment on InitialMouseTouchPosition should say the sample is replaced whenever a drag is interrupted. The comment above the two-touch return and the comment above the area check should say that the drag now ends there. The comment on the down frame should mention that a restarted drag also begins by only recording its position. The early-return comment in Update should mention that a drag cut off by stopped play is ended.

A test should drive MouseCameraServe through the phases and record the positions passed to CameraMoving. The first case is a continuous held drag inside the area with 10-pixel steps, which should still produce one 10-pixel delta per frame. The second is a drag that leaves the area, moves 600 pixels sideways and comes back, which should produce no call on the re-entry frame and a normal small delta after it. The third is a two-touch stretch followed by a single touch at a distant point, which should produce no delta on the first single-touch frame. The last is a held press across frames where canOperateCamera is false, which should also resume without a jump.

@@ -38,7 +38,9 @@
 	private TouchPhases MouseButtonPhase;	
 	/// <summary>
 	/// Screen position of the previous drag sample; CameraMoving returns the new sample, which is
-	/// stored here so each frame only pushes the camera by that frame's movement.
+	/// stored here so each frame only pushes the camera by that frame's movement. Whenever camera
+	/// handling is interrupted the drag is ended and this sample replaced, so it never spans frames
+	/// in which the camera was not following the pointer.
 	/// </summary>
 	private Vector3 InitialMouseTouchPosition=Vector3.zero;
 	
@@ -197,9 +199,13 @@
 			showAdTimer-=Time.unscaledDeltaTime;
 		
 		
-		// All gameplay input below is ignored while in the menu, paused or ended.
-		if(StaticClassWithVariables.gameState!=GameState.going)
+		// All gameplay input below is ignored while in the menu, paused or ended. A camera drag
+		// that was under way when play stopped is ended here, so resuming with the button still
+		// held starts a new drag instead of jumping from the old sample.
+		if(StaticClassWithVariables.gameState!=GameState.going){
+			CancelCameraDrag();
 			return;
+		}
 		
 		if(canSelectFriendlyUnit)
 			MouseTouchFIOServe();
@@ -207,6 +213,10 @@
 			if(TouchPresent)TouchCameraServe();
 			MouseCameraServe();	
 			DebugOperate();
+		}else{
+			// MouseCameraServe does not run while a pop-up menu, the build drag or the ad panel
+			// holds the camera, so the drag is ended rather than left waiting with a stale sample.
+			CancelCameraDrag();
 		}
 		
 		if(canGiveOrdersToTank)
@@ -220,15 +230,23 @@
 	
 	private void MouseCameraServe(){
 		
-		// Skipped while two touches are down, so a pinch does not also drag the camera.
-		if(Input.touchCount>=2) //if zooming with second touch
+		// Skipped while two touches are down, so a pinch does not also drag the camera. The
+		// one-finger drag is ended as well; when a finger lifts, the remaining touch starts a new
+		// drag from where it is instead of from where the first finger was before the pinch.
+		if(Input.touchCount>=2){ //if zooming with second touch
+			CancelCameraDrag();
 			return;
+		}
 		
 		if(Input.GetMouseButton(0)){
 			// Presses over the bottom button strip or the top status bar do not start or continue
-			// a drag.
-			if(!isMouseWhithinArea())
+			// a drag. A drag that wanders into them ends there, and moving back into the area
+			// starts a new drag from the point of return, so the camera does not catch up in one
+			// frame with the movement made outside.
+			if(!isMouseWhithinArea()){
+				CancelCameraDrag();
 				return;
+			}
 			// Checked before the next line, so a new press stays in the down phase for exactly one
 			// frame before it becomes hold.
 			if(MouseButtonPhase==TouchPhases.down)MouseButtonPhase=TouchPhases.hold;
@@ -243,8 +261,8 @@
 		
 		
 		
-		// The first frame of a press only records the start point; movement begins on the next
-		// frame.
+		// The first frame of a press, or of a drag restarted after an interruption, only records
+		// the start point; movement begins on the next frame.
 		if(MouseButtonPhase==TouchPhases.down ){
 			InitialMouseTouchPosition=Input.mousePosition;
 		}
@@ -262,6 +280,18 @@
 		
 		
 	}	
+	
+	/// <summary>
+	/// Ends the camera drag in progress without moving the camera. Used wherever camera handling
+	/// is interrupted: a second touch, the pointer leaving the drag area, camera control turned
+	/// off, or play stopped. The phase goes straight back to none, so if the button is still held
+	/// when handling resumes, the next frame is treated as a fresh press and only records its
+	/// position.
+	/// </summary>
+	private void CancelCameraDrag(){
+		MouseButtonPhase=TouchPhases.none;
+		InitialMouseTouchPosition=Input.mousePosition;
+	}
 	
 	private void TouchCameraServe(){
 		if (Input.touchCount == 2) {
